The error-path test for the semantic analyzer does not prove that each fault is what breaks its graph. The graph with the unsourced wire and the graph with the data cycle also leave add inputs unwired, so their "broken" result could come from that instead. The string case claims an error on the add's input but only checks the highest severity of the whole graph. All three cases also share one test, so the first failure hides the others. Each fault should be the only one in its graph, be reported as its own test, and be contrasted with a sound counterpart that compiles without messages.

The test `AWireWithoutASourceADataCycleAndAWireOfTypesThatDontCopyBreakTheGraph` builds three graphs and asserts for each that `CheckSemanticsAndSanityAsync` returns true, meaning broken. That assertion is only worth something if the graph has exactly one reason to be broken. In two of the three graphs it has more than one candidate.

In the unsourced graph, `firstAdd.XTerminal` and `secondAdd.XTerminal` are joined by a wire, while `firstAdd.YTerminal` and `secondAdd.YTerminal` are connected to nothing. In the cyclic graph, the two wires use each add's output and X input, and again both Y inputs stay empty. An add with an unwired input is probably an error for the sanity check by itself. I infer that from what such a check is for, but the test is too weak even if I am wrong, because it never rules the possibility out.

The cyclic case shows the consequence best. Suppose `MemberOfDataCycle` is still attached to `left` and `right`, but its severity drops to a warning. Under the present lines both `Assert.Contains` checks pass, since they compare only the descriptor, and `Assert.True` also passes if the empty Y inputs break the graph. The test stays green while a data cycle no longer stops compilation. With both Y inputs fed by constants, the same regression makes the analyzer return false, and `Assert.True` fails.

The cause is therefore in how the graphs are built, and that is where I want to fix it. I could instead look up the descriptor for an unwired input and filter it out of the results. That would not help, because the boolean from the analyzer covers the whole graph and cannot be filtered. Giving every remaining input a source removes the ambiguity for the boolean and for the messages alike.

The feeding should use a Double constant, because the test of the Int32 and Double sum already shows that the Double input adds no message while the Int32 input adds a coercion warning. A Double on both sides therefore brings neither an error nor a warning. The few lines that create the constant and its wire are needed many times, so I put them in a small helper, `FeedDouble`, which returns the wire for the cases that want to inspect it.

Isolating the fault by construction is still an argument rather than a check. To pin it down, each case also gets a sound counterpart: a graph of the same adds in which only the faulty part is replaced. If the counterpart compiles and the faulty graph does not, the difference between them is the cause. The counterpart must be not broken and must carry no messages at all, and `AssertCompilesWithoutMessagesAsync` checks both through `CreateAnalyzer` and `AllMessages`.

For the unsourced wire, the counterpart has two adds whose four inputs each have their own constant. With inputs 1.0 and 2.0 on the first add and 3.0 and 4.0 on the second, I expect the analyzer to return false and the message list to be empty. The faulty graph differs in one respect only: the two X inputs are joined to each other instead of being fed. I also check that the two feeding wires do not carry `WireNoSource`, so an analyzer that put this message on every wire would be caught.

For the cycle, the counterpart is a chain. The output of `upstream` goes to the X input of `downstream`, just as `left` feeds `right`, and a constant of 1.0 takes the place of the wire that would lead back. This matters because a faulty cycle search could mark any two connected adds. The present lines would accept such a search, since they only ever show it a real cycle. The empty message list on the chain would not accept it.

The cyclic graph gets a second boundary check. The wires that feed the Y inputs of `left` and `right` start at constants, and a constant takes no data from the adds, so these wires cannot belong to the cycle. I assert that they do not carry the `MemberOfDataCycle` descriptor. This guards against a search that marks everything on the path to the cycle instead of only its members.

The mistyped graph is already fully wired, so its construction needs no change. Its weakness is in what it checks. The comment says that the error is on the add's input, while the assertions only establish that the graph is broken and that the highest severity somewhere in it is `MessageSeverity.Error`. An error placed on the output or on the wrong node would satisfy both. I add a check that `add.XTerminal`, the input wired to the string "text", has a message of severity Error.

I check the severity there and not a particular descriptor. The file does not establish which descriptor a string on an add produces, and guessing one would tie the test to a detail that I have not confirmed. Severity and location together are what the comment promises. The counterpart is a single add with 2.0 and 1.0 as Doubles, so the number on Y stays as it is and only the type on X differs.

I also split the method in three. In xUnit the first failing assertion ends the test, so a regression in the unsourced case would keep the cyclic and mistyped cases from running at all. Three facts report independently, and each name states the fault it covers. The old method name disappears, which matters only to someone who filters test runs by that name. None of the existing assertions is dropped or loosened; each moves into the fact for its own case.

The comment on the cycle also mentions the back edge, which nothing asserts. I leave that remark in place, because it explains the analyzer's behaviour and the new wiring does not make it false. I do not add a check for it, since the lines here show no member that tells whether a wire is a back edge, and I would have to invent one.

The remaining risk is that an extra Double constant produces a message I do not expect in one of the sound graphs. The empty list would then fail at once and show which assumption is wrong, which is better than the present silence. `TestTarget` is also constructed by the type distance tests in `SemanticAnalysisTests`, so I leave it alone; both helpers are private to the class and affect nobody outside it.

@@ -89,6 +89,20 @@
             return new SemanticAnalyzer(root, new TestTarget(), null, null, CompileCancellationToken.NonCancellableToken);
         }
 
+        /// <summary>Wires a new Double constant to an input, so that the input is not a fault of the graph.</summary>
+        private static Wire FeedDouble(DfirRoot root, Terminal input, double value)
+        {
+            var constant = Constant.Create(root.BlockDiagram, value, SolvaNia.Double);
+            return Wire.Create(root.BlockDiagram, constant.OutputTerminal, input);
+        }
+
+        /// <summary>Checks the sound counterpart of a broken graph: it is not broken and nothing is reported on it.</summary>
+        private static async Task AssertCompilesWithoutMessagesAsync(DfirRoot root)
+        {
+            Assert.False(await CreateAnalyzer(root).CheckSemanticsAndSanityAsync());
+            Assert.Empty(AllMessages(root));
+        }
+
         private static IEnumerable<DfirMessage> AllMessages(DfirRoot root)
         {
             foreach (var node in root.BlockDiagram.GetAllNodes())
@@ -150,27 +164,67 @@
         }
 
         [Fact]
-        public async Task AWireWithoutASourceADataCycleAndAWireOfTypesThatDontCopyBreakTheGraph()
-        {
-            // A wire between two inputs has no source.
+        public async Task AWireWithoutASourceBreaksTheGraph()
+        {
+            // A wire between two inputs has no source. The other inputs are fed by constants, so that this is the only
+            // fault of the graph.
             var unsourced = DfirRoot.Create();
             var firstAdd = AddPrimitive.Create(unsourced.BlockDiagram);
             var secondAdd = AddPrimitive.Create(unsourced.BlockDiagram);
             var wire = Wire.Create(unsourced.BlockDiagram, firstAdd.XTerminal, secondAdd.XTerminal);
+            var firstFeed = FeedDouble(unsourced, firstAdd.YTerminal, 1.0);
+            var secondFeed = FeedDouble(unsourced, secondAdd.YTerminal, 2.0);
             Assert.True(await CreateAnalyzer(unsourced).CheckSemanticsAndSanityAsync());
             Assert.Contains(wire.GetDfirMessages(), message => message.Descriptor == AllModelsOfComputationErrorMessages.WireNoSource);
-
+            Assert.DoesNotContain(firstFeed.GetDfirMessages(), message => message.Descriptor == AllModelsOfComputationErrorMessages.WireNoSource);
+            Assert.DoesNotContain(secondFeed.GetDfirMessages(), message => message.Descriptor == AllModelsOfComputationErrorMessages.WireNoSource);
+
+            // The same adds compile when each of the two inputs has a constant of its own instead.
+            var sourced = DfirRoot.Create();
+            var firstSum = AddPrimitive.Create(sourced.BlockDiagram);
+            var secondSum = AddPrimitive.Create(sourced.BlockDiagram);
+            FeedDouble(sourced, firstSum.XTerminal, 1.0);
+            FeedDouble(sourced, firstSum.YTerminal, 2.0);
+            FeedDouble(sourced, secondSum.XTerminal, 3.0);
+            FeedDouble(sourced, secondSum.YTerminal, 4.0);
+            await AssertCompilesWithoutMessagesAsync(sourced);
+        }
+
+        [Fact]
+        public async Task ADataCycleBreaksTheGraph()
+        {
             // Two adds feeding each other form a data cycle: both are marked, and the wire the search came back through
-            // is the back edge.
+            // is the back edge. The inputs outside the cycle are fed by constants, so that the cycle is the only fault
+            // of the graph.
             var cyclic = DfirRoot.Create();
             var left = AddPrimitive.Create(cyclic.BlockDiagram);
             var right = AddPrimitive.Create(cyclic.BlockDiagram);
             Wire.Create(cyclic.BlockDiagram, left.OutputTerminal, right.XTerminal);
             Wire.Create(cyclic.BlockDiagram, right.OutputTerminal, left.XTerminal);
+            var leftFeed = FeedDouble(cyclic, left.YTerminal, 1.0);
+            var rightFeed = FeedDouble(cyclic, right.YTerminal, 2.0);
             Assert.True(await CreateAnalyzer(cyclic).CheckSemanticsAndSanityAsync());
             Assert.Contains(left.GetDfirMessages(), message => message.Descriptor == CommonNodeUserMessages.MemberOfDataCycle.Descriptor);
             Assert.Contains(right.GetDfirMessages(), message => message.Descriptor == CommonNodeUserMessages.MemberOfDataCycle.Descriptor);
 
+            // The wires that feed the cycle from outside are not members of it.
+            Assert.DoesNotContain(leftFeed.GetDfirMessages(), message => message.Descriptor == CommonNodeUserMessages.MemberOfDataCycle.Descriptor);
+            Assert.DoesNotContain(rightFeed.GetDfirMessages(), message => message.Descriptor == CommonNodeUserMessages.MemberOfDataCycle.Descriptor);
+
+            // The same adds compile as a chain, when a constant takes the place of the wire that closes the cycle.
+            var chained = DfirRoot.Create();
+            var upstream = AddPrimitive.Create(chained.BlockDiagram);
+            var downstream = AddPrimitive.Create(chained.BlockDiagram);
+            Wire.Create(chained.BlockDiagram, upstream.OutputTerminal, downstream.XTerminal);
+            FeedDouble(chained, upstream.XTerminal, 1.0);
+            FeedDouble(chained, upstream.YTerminal, 2.0);
+            FeedDouble(chained, downstream.YTerminal, 3.0);
+            await AssertCompilesWithoutMessagesAsync(chained);
+        }
+
+        [Fact]
+        public async Task AWireOfTypesThatDontCopyBreaksTheGraph()
+        {
             // A string wired to an add breaks the wire with an error on the add's input.
             var mistyped = DfirRoot.Create();
             var text = Constant.Create(mistyped.BlockDiagram, "text", SolvaNia.String);
@@ -180,6 +234,14 @@
             Wire.Create(mistyped.BlockDiagram, number.OutputTerminal, add.YTerminal);
             Assert.True(await CreateAnalyzer(mistyped).CheckSemanticsAndSanityAsync());
             Assert.Equal(MessageSeverity.Error, mistyped.CalculateHighestMessageSeverity());
+            Assert.Contains(add.XTerminal.GetDfirMessages(), message => message.Severity == MessageSeverity.Error);
+
+            // The same add compiles when a Double takes the place of the string.
+            var welltyped = DfirRoot.Create();
+            var sum = AddPrimitive.Create(welltyped.BlockDiagram);
+            FeedDouble(welltyped, sum.XTerminal, 2.0);
+            FeedDouble(welltyped, sum.YTerminal, 1.0);
+            await AssertCompilesWithoutMessagesAsync(welltyped);
         }
     }
 }
